The catalogue crashes on startup with a raw exception when the catalogue folder doesn't exist or holds no database with a search table. If loading a database fails on the background thread, nothing tells the user. Each of these cases should give the user a clear message: startup problems should end the program cleanly, and load failures should be reported instead of leaving an empty window.

At startup the catalogue folder comes from the first argument, or falls back to "Catalogues" beside the program. It goes straight into Directory.GetDirectories, which throws DirectoryNotFoundException when the path is wrong. The result is then filtered to folders containing SearchTableFileName. If none qualify, _databases is empty. The later fallback `?? _databases.First()` then throws InvalidOperationException ("Sequence contains no elements"). Neither exception says what the user did wrong. Both escape from the Startup handler as an unhandled crash.

For example, started with "D:\Cat" where that folder doesn't exist, the program dies inside GetDirectories today. With the change, it shows an error box naming "D:\Cat" and calls Shutdown(1). A folder that exists but whose sub-folders lack SearchTable.xml fails today at First(). With the change, it shows a message naming both the folder and SearchTable.xml, then shuts down with code 1. The explicit Shutdown matters because no window has been shown yet. Simply returning from the handler would probably leave the process running with nothing on screen.

I check Directory.Exists first rather than wrapping GetDirectories in a try/catch. The missing folder is the expected case, and an explicit check yields a precise message without swallowing unrelated IO errors. The empty check goes right after the list is built. Everything after that point assumes at least one database: the updater, the view model and the First() fallback. Because the check happens before the window, the statistics controller, the updater or the view model is wired up, nothing half-initialised is left behind. MessageBox and Shutdown come from System.Windows and Application, which the file already uses, so no new imports are needed.

The second gap is in LoadDatabases. Both branches fire off Task.Run and discard the task. An exception thrown by InitializeMultiDatabaseAccess or InitializeSingleDatabaseAccess, such as an unreadable database, is therefore lost. The user just sees a catalogue that never fills. I keep the two branches, assign their task to a local, and attach a continuation with TaskContinuationOptions.OnlyOnFaulted. The continuation marshals back through Dispatcher.Invoke, the same way the ArticlesRead handler already reaches the UI thread. There it shows an error naming the database label, or "all catalogues" in comprehensive mode, together with the base exception's message. Reading task.Exception in the continuation also marks the exception as observed. I use a block lambda so the call resolves to the Action overload. The summary comment gets a note that failures are reported.

Successful paths are unchanged: same ordering, same selection of the last-used database, same background loading. To test, start with a non-existent folder argument and with an empty folder, and check the message and exit code in each case. Then point a catalogue at a broken database and confirm an error box appears instead of a silent empty view.

@@ -40,6 +40,14 @@
             _languageController = new LanguageController(_config.SupportedLanguages, e.Args);
 
             var catalogueFolder = e.Args.Length > 0 ? e.Args[0] : Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "Catalogues");
+            if (!Directory.Exists(catalogueFolder))
+            {
+                MessageBox.Show(string.Format("The catalogue folder \"{0}\" does not exist.", catalogueFolder),
+                    "Catalogue", MessageBoxButton.OK, MessageBoxImage.Error);
+                Shutdown(1);
+                return;
+            }
+
             _databases = Directory.GetDirectories(catalogueFolder)
                 .Where(folder => File.Exists(Path.Combine(folder, SearchTableFileName)))
                 .OrderBy(folder => folder)
@@ -50,6 +58,14 @@
                     DatabaseInternalName = Path.GetFileName(folder)
                 })
                 .ToList();
+
+            if (_databases.Count == 0)
+            {
+                MessageBox.Show(string.Format("The catalogue folder \"{0}\" contains no catalogue with a {1}.", catalogueFolder, SearchTableFileName),
+                    "Catalogue", MessageBoxButton.OK, MessageBoxImage.Error);
+                Shutdown(1);
+                return;
+            }
 
             var databaseAccess = DatabaseAccess.GetInstance();
             var statisticsController = new StatisticsController(_config.ManufacturerOpkName);
@@ -74,19 +90,28 @@
 
         /// <summary>
         /// Loads all databases together with comprehensive search, otherwise the given one, off the UI thread.
+        /// A failure while loading is reported to the user on the UI thread.
         /// </summary>
         private void LoadDatabases(SearchTableLocationInformation database)
         {
             var databaseAccess = DatabaseAccess.GetInstance();
+            System.Threading.Tasks.Task loading;
 
             if (_config.ComprehensiveSearch)
             {
-                System.Threading.Tasks.Task.Run(() => databaseAccess.InitializeMultiDatabaseAccess(_databases, _loggingController, _languageController, _config.DatabaseForManufacturerInfo));
+                loading = System.Threading.Tasks.Task.Run(() => databaseAccess.InitializeMultiDatabaseAccess(_databases, _loggingController, _languageController, _config.DatabaseForManufacturerInfo));
             }
             else
             {
-                System.Threading.Tasks.Task.Run(() => databaseAccess.InitializeSingleDatabaseAccess(database, _loggingController, _languageController));
+                loading = System.Threading.Tasks.Task.Run(() => databaseAccess.InitializeSingleDatabaseAccess(database, _loggingController, _languageController));
             }
+
+            var failedName = _config.ComprehensiveSearch ? "all catalogues" : database.DatabaseLabel;
+            loading.ContinueWith(task => Dispatcher.Invoke(() =>
+            {
+                MessageBox.Show(string.Format("Loading {0} failed: {1}", failedName, task.Exception.GetBaseException().Message),
+                    "Catalogue", MessageBoxButton.OK, MessageBoxImage.Error);
+            }), System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
         }
     }
 }
